When a scene finishes loading while the session is live but resting, the new page is left running behind the hidden view. The stop script runs after a load only when the session is not live, so a switch or reload that completes during rest undoes the quiet state that rest set up, and nothing puts it back until the next wake or shutdown. A load that ends during rest, successful or failed, on a scene or on the present page, with or without a UI host, should leave the page as quiet and hidden as rest itself does.

Rest is meant to be a complete state. When TickRest gets RestState.Rest, it drops the cached frame, suspends the link, hides both custom layers, makes the controller invisible and then runs the stop script. Shutdown does the same after it has marked the rest policy active. Both act on whatever page is loaded at that moment, and nothing in either of them covers a page that arrives afterwards.

ApplySwitch is where such a page shows up. Navigation calls it with the success flag of a finished load, and in both its present-page path and its scene path the only thing that quiets the page is RunStopScript under `if (!_live)`. Rest is a different situation: `_live` stays true and `_rest.Resting` is true as well. A load that ends then skips the stop script, and the fresh page never received the one that ran when rest began. It keeps running with nobody watching, which is the very work rest exists to avoid.

Three concrete cases show it. With `_live` true and Resting true, the present condition `!_live` is false, so no stop script runs and the new page is left as it loaded. Under the new lines ReturnToRest sees both values true, hides everything again and runs the stop script once. With `_live` true and Resting false, ReturnToRest returns at once and the outcome is what it is today. With `_live` false it also returns at once, and the existing branch still runs its single stop script, so that case is not stopped twice.

The shortest remedy would be to widen the existing condition to include resting. I decide against it for two reasons. That check sits inside `if (uiHost != null)`, while resting needs no UI host: TickRest itself uses `uiHost?.PushState()`. A load finishing in rest without a UI host would still run on. Also, the stop script is only half of what rest does. The switch probably touches the custom and link layers before it reaches this point, and a frame may have been cached meanwhile, so the hiding has to be repeated along with the script.

Another way would be to hold back every load until the session wakes. That would delay a scene change the user has asked for and would need extra bookkeeping for the URL being held. Letting the load finish and then settling the page keeps the new scene ready, and waking can treat it like any page that was put to rest normally. I assume the wake path restores visibility and restarts the page the way it already does after an ordinary rest, since the state it finds is the same.

The hiding steps already exist twice, once in TickRest and once in Shutdown, and a third copy would invite drift. I gather them in HideAllLayers and let all three places use it. The null check on compositionController comes from Shutdown. TickRest casts without one, so the check changes nothing there when a controller exists. The stop script stays out of the helper because both existing callers write their log line between hiding and stopping, and that order should remain.

I place the call right after FinishStart in both paths, so failed loads are settled as well as successful ones, and OnSceneChanged listeners are told only once the page is quiet again. Repeating the hiding on layers that are already hidden should be harmless, as these are plain setters. Two things still need checking. One is that the rest policy clears Resting before a wake begins its load, which is probably so, because otherwise a woken page would be hidden again. The other is that no asynchronous work begun by the switch restarts the page after the stop script.

A test should pin four cases for a finished load: live and resting, on both the scene and the present page, expecting hidden layers, no cached frame and one stop script; the same without a UI host; live and awake, expecting no stop script and no hiding; and not live with a UI host, expecting exactly one stop script. A failed load during rest deserves the same assertions as a successful one.

@@ -145,6 +145,7 @@
 			ConsoleLogger.WriteTimestamped(Strings.pe() + (ok ? what : Strings.Hx()) + Strings.bB() + time);
 			_switchStart = 0;
 			FinishStart(ok ? Strings.pf() : Strings.pF(), false);
+			ReturnToRest();
 			if (uiHost != null)
 			{
 				if (!_live)
@@ -178,6 +179,7 @@
 			_custom?.StartBridge();
 		_switchDone?.TrySetResult(ok ? Strings.pH() + _loading?.Id : Strings.Hx());
 		FinishStart(ok ? Strings.pI() : Strings.ph(), false);
+		ReturnToRest();
 		if (uiHost != null)
 		{
 			if (!_live)
@@ -330,6 +332,34 @@
 	private static double MonotonicSeconds() => (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
 
 	/// <summary>
+	/// Drops the cached frame and hides every layer, the mirror of ResetFrameFlags. The stop
+	/// script is left to the caller.
+	/// </summary>
+	private void HideAllLayers()
+	{
+		lock (_bufLock)
+			_haveFrame = false;
+		_link?.SetSuspended(true);
+		_custom?.SetVisible(false);
+		_customFront?.SetVisible(false);
+		if (compositionController != null)
+			((CoreWebView2Controller)compositionController).IsVisible = false;
+	}
+
+	/// <summary>
+	/// A load can end while the session is live but resting. The new page has not seen the stop
+	/// script that ran when rest began, so it is hidden and stopped again here. Does nothing when
+	/// awake or not live.
+	/// </summary>
+	private void ReturnToRest()
+	{
+		if (!_live || !_rest.Resting)
+			return;
+		HideAllLayers();
+		RunStopScript();
+	}
+
+	/// <summary>
 	/// Skipped without a controller or when NoCamera is set. The uiHost RestAfter is adopted only
 	/// when options sets none. While live and not yet navigated, the page is kept marked active, so
 	/// rest cannot begin during a load.
@@ -349,13 +379,7 @@
 		switch (_rest.Evaluate(_live && !_locked, _frames?.Age(), now, uiHost?.PreviewShown == true))
 		{
 			case RestPolicy.RestState.Rest:
-				// Rest drops the cached frame and hides every layer, the mirror of
-				// ResetFrameFlags.
-				lock (_bufLock) _haveFrame = false;
-				_link?.SetSuspended(true);
-				_custom?.SetVisible(false);
-				_customFront?.SetVisible(false);
-				((CoreWebView2Controller)compositionController).IsVisible = false;
+				HideAllLayers();
 				ConsoleLogger.WriteTimestamped(Strings.pl() + _rest.After.ToString(Strings.pM()) + Strings.pm());
 				RunStopScript();
 				uiHost?.PushState();
@@ -385,13 +409,7 @@
 		_startWaitsFrame = false;
 		_ = RecompileProgramsAsync();
 		_rest.MarkActive(MonotonicSeconds());
-		lock (_bufLock)
-			_haveFrame = false;
-		_link?.SetSuspended(true);
-		_custom?.SetVisible(false);
-		_customFront?.SetVisible(false);
-		if (compositionController != null)
-			((CoreWebView2Controller)compositionController).IsVisible = false;
+		HideAllLayers();
 		ConsoleLogger.WriteTimestamped(Strings.pO());
 		RunStopScript();
 	}
